The game-over story dead-ends after its last line. Once "THE EARTH IS DESTROYED. GAME OVER" has finished typing, the next-indicator appears and invites a click. But clicking only hides the indicator and shows nothing more. After that no click does anything, and Escape is the only way out, which players are never told about.

The click after the final line should leave the story for the same scene that Escape loads. Clicks on earlier lines should keep advancing as they do now, and Escape should keep working at any time.

The story is driven by `storyStep`. `Start` invokes `NextStoryStep` after four seconds. From then on a left click moves the story on, but only while `allowToNext` is true, and that flag is set only when `StartTyping` has written the whole of `storyContent`. The click branch in `Update` clears `allowToNext`, sets `allowToType` back to true, hides `nextIndicator` and calls `NextStoryStep`. That increments `storyStep` and runs the switch in `StoryControl`. Cases 1 to 3 assign a line and call `WriteTextOnScreen`. Anything larger falls through, as the comment above the switch says.

The fault sits at the end. After case 3 has typed, `allowToNext` is true and the indicator is visible, so the player clicks. `storyStep` becomes 4 and nothing matches, so no coroutine starts and `allowToNext` is never set again. `allowToType` also stays true, so even the speed-up block stops running. The screen keeps the last line with the indicator hidden, and every later click is ignored. Only Escape, which calls `SceneManager.LoadScene("Test")`, gets the player out. Nothing on screen says so. The indicator just promised that a click would continue.

So I want that final click to end the story by going where Escape goes. I'll put the scene change in one small private method, `LeaveStory`, and call it from both the Escape branch and the final click. The scene name then lives in one place. The method also sets a `leavingStory` flag, so a second request while the load is pending does nothing. `SceneManager.LoadScene` does not switch scenes until the end of the frame, and I don't want this to depend on what else could call it meanwhile.

To know when the last line is showing, I add a private constant `lastStoryStep` set to 3, next to the other fields. It has to match the last case in `StoryControl`. In the click branch, after `allowToNext` is cleared and the indicator hidden, I check `storyStep >= lastStoryStep`. If the last line is on screen, I call `LeaveStory` and return. Otherwise I set `allowToType` and call `NextStoryStep` exactly as today.

Using `>=` rather than `==` is a small safeguard if the step ever overshoots. Reordering the `allowToType` assignment after the indicator has no visible effect. The `return` matters, because it keeps the speed-up block below from running in the frame that starts the load. I also return after the Escape call, for the same reason.

An alternative the code seems to invite is a `case 4:` in the switch that loads the scene. That would leave `allowToType` reset and the indicator hidden before the decision, mixing leaving the scene into the text-writing switch. It would also still count a step past the last line. Deciding in `Update`, where clicks are handled, keeps `StoryControl` about which line to show. I still have to fix the comment above the switch. It says clicks after the last line change nothing, which is no longer true. Steps past `lastStoryStep` are now simply never reached.

Take a player who clicks three times. Today, after line 1 finishes, a click gives `storyStep` 2 and line 2 types. That stays the same. After line 3 finishes, a click today gives `storyStep` 4 with no text and a hidden indicator, and later clicks do nothing. With the new lines, that click sees `storyStep` 3, which is at least 3, and loads "Test". Pressing Escape during the first four seconds, or mid-line, still loads "Test" at once, just through `LeaveStory` now.

Edge cases. A click while a line is still typing is ignored as before, because `allowToNext` is false. So the story cannot be skipped early by clicking; only Escape does that. The pending `Invoke` from `Start` cannot fire after Escape, because the object goes away with the scene. The public fields the scene setup assigns (`storyTxt`, `textContainer`, `nextIndicator`, `mainCamera`, `darkLayer`) keep their names and meanings.

A test should pin down four things: a click at step 3 with the line finished loads "Test"; clicks at steps 1 and 2 still advance the line; a click while typing changes nothing; and Escape at any step still loads "Test" exactly once.

@@ -19,6 +19,11 @@
 
     public bool allowToType = true;
 
+    // Step of the last story line; must match the last case in StoryControl.
+    // A click once this line has been typed leaves the story instead of advancing.
+    private const int lastStoryStep = 3;
+    private bool leavingStory;
+
 
 
 
@@ -39,14 +44,21 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape leaves the story at once for the Test scene.
-            SceneManager.LoadScene("Test");
+            LeaveStory();
+            return;
         }
-        // A click moves on only after the current line has finished typing.
+        // A click moves on only after the current line has finished typing. After the last line
+        // it leaves the story the same way Escape does instead of stepping past the end.
         if (Input.GetMouseButtonDown(0) && allowToNext)
         {
             allowToNext = false;
+            nextIndicator.SetActive(false);
+            if (storyStep >= lastStoryStep)
+            {
+                LeaveStory();
+                return;
+            }
             allowToType = true;
-            nextIndicator.SetActive(false);
             NextStoryStep();
         }
         // While a line types, holding the button speeds letters to 0.03 s and releasing restores
@@ -70,7 +82,8 @@
     private void StoryControl()
     {
 
-        // Steps past 3 match no case, so clicks after the last line change nothing on screen.
+        // Steps past lastStoryStep are never reached: Update leaves the story instead of advancing
+        // past the last line.
         switch (storyStep)
         {
             case 0:
@@ -133,5 +146,14 @@
         StoryControl();
     }
 
+    private void LeaveStory()
+    {
+        // The scene only switches at the end of the frame, so ask for it once.
+        if (leavingStory)
+            return;
+        leavingStory = true;
+        SceneManager.LoadScene("Test");
+    }
+
 
 }
